The timed effect tests try each script with only one value of its setting: one delay, one wait, one duration and turn rate, one scroll speed. A script that ignored its setting and had that same number built in would pass them all. The rotation test also looks at the object only at half a second and well after the end, so a spin that stops far too early goes unnoticed. Cover each setting with more than one value, and check that the rotating object is still active shortly before its duration ends. Every present check should stay as strict as it is.

These tests exist to show that the timed scripts obey the values set on them, and at present they show less than that. The delay test sets delayTime to 0.5f, the play test sets time to 0.5f, the rotation test uses a duration of 1f with 90 degrees about y, and the scroll test uses a speed of 0.3f. Each is a single sample. One sample proves that the script acts at the right moment for that number, but not that the number comes from the field.

Take a Delay that never reads delayTime and always waits half a second. Under the present lines the object is hidden after 12 frames, which is 0.4 s, and visible after 18 frames, which is 0.6 s, so the test passes. With a second case of delayTime 1f that looks after 27 frames, the same broken script has already shown the object by 0.9 s, and the assertion that it is still hidden fails. That is the difference I want, and it needs no knowledge of how the script keeps time.

The rotation test has a second gap. It asserts that the object is active after 15 frames and inactive after 35. Anything that deactivates between those points satisfies it, so a spin set to 1 s that gives up at 0.6 s, frame 18, passes today. With a look at frame 27 as well, that spin is caught, because the object must still be active 0.1 s before its duration is over.

The natural tool is an xUnit theory with inline data. The file already imports Xunit, so no new using is needed, and each test body stays one straight scenario. Looping over values inside a fact would be the other option, but then the first failing value hides the rest and the failure does not say which value was in play. Copying each test under a new name would repeat the scene building for the sake of one number.

I also have to decide how to express the timing. A helper that turns seconds into frames is tempting, since the look-before point now depends on the setting. But the header comment already explains that frame counts read as time at 30 frames per second, and the tests advance the host by plain counts. So I pass the count next to the setting: 12 with 0.5f, 27 with 1f, 57 with 2f. Each lands 0.1 s short of its deadline, and no rounding rule creeps into the tests. The price is that whoever adds a case must work out the count, which the comment at the top makes easy.

The existing samples must survive exactly. For the delay and the play test the first case is still 0.5f with 12 frames and then six more, so those looks fall where they fall now. For the rotation, the 1f and 90f case still measures at 15 frames, then goes 12 further to frame 27 and eight more to frame 35, the same final point as before. For the scroll, the 0.3f case keeps a tolerance of 0.01 either side, which is the present 0.29 to 0.31 apart from float rounding in the last digits.

For the rotation I vary one thing at a time. One extra case doubles the duration and keeps 90 degrees per second; the other keeps the duration and drops the rate to 40. If one of them fails, the arguments in the test name point at the field concerned. The expected angle becomes half the rate, so 45 for the first two cases and 20 for the third, each with the same one degree of slack. The curve has keys only from 0 to 1 with value 1 at both ends. If the script samples it with raw elapsed time, the 2 s case reads beyond the last key; a clamped curve probably still gives 1 there, and in any case the angle is measured at half a second, well inside the keys.

For the scroll speed I choose a smaller second value, 0.1f, rather than a larger one. One frame of scrolling at 0.3 is already 0.01, the whole tolerance, and at 0.6 a single frame of lag would be twice that. At 0.1 the expected range is 0.09 to 0.11, so a script stuck at 0.3 is clearly outside it. The small value also stays clear of any wrapping at 1, which I do not want to rely on either way. The check after disabling uses the same range, so it also holds for both speeds.

Cases cannot disturb one another, because Host.Reset runs as the first statement of every test body and therefore runs again for each set of values. The comments that quote 0.4 s, 0.5 s or 0.3 as fixed facts have to be reworded, since they would be true of only one case.

What a reader of the test run will notice is that four cases become nine and that their names carry arguments; the method names themselves stay. What still has to be checked is that all the scripts pass the new values. If one does not, that is most likely a real fault in the script or the host, and the right response is to look there, not to widen a range here.

@@ -2,7 +2,9 @@
  * Builds small scenes for the timed effect scripts and advances the host's frame loop by counted
  * frames, then checks visibility, rotation or texture offset. Each test calls Host.Reset first, so
  * no frame count or object carries over from another test. The frame counts read as time at 30
- * frames per second: 12 frames are 0.4 s and 30 frames one second.
+ * frames per second: 12 frames are 0.4 s and 30 frames one second. Each script runs with more than
+ * one value of its setting, so that a script which ignores the setting fails. A framesShort argument
+ * is the number of frames that ends 0.1 s before the script is due to act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,27 +15,31 @@
     // Timed effect scripts (Delay, testPlay, HEffect*, ScrollUV) under the host's frame loop.
     public class TimedEffectTests
     {
-        [Fact]
-        public void Delay_ShowsItsObjectAgainAfterDelayTime()
+        [Theory]
+        [InlineData(0.5f, 12)]
+        [InlineData(1f, 27)]
+        public void Delay_ShowsItsObjectAgainAfterDelayTime(float delayTime, int framesShort)
         {
             Host.Reset();
             var go = new GameObject("fx");
             go.SetActive(false);
             // The object starts inactive so that delayTime is set before Awake runs, which happens
             // on SetActive(true).
-            go.AddComponent<Delay>().delayTime = 0.5f;
+            go.AddComponent<Delay>().delayTime = delayTime;
 
             go.SetActive(true);            // Awake: hides the object and invokes DelayFunc
             Assert.False(go.activeSelf);
-            Host.Run(12);                  // 0.4 s
+            Host.Run(framesShort);         // 0.1 s short of the delay
             Assert.False(go.activeSelf);
-            // 18 frames in all, 0.6 s, which is past the 0.5 s delay.
-            Host.Run(6);                   // 0.6 s
+            // Six more frames are 0.2 s, which ends 0.1 s past the delay.
+            Host.Run(6);
             Assert.True(go.activeSelf);
         }
 
-        [Fact]
-        public void TestPlay_ShowsEffectObjectAfterItsWait()
+        [Theory]
+        [InlineData(0.5f, 12)]
+        [InlineData(1f, 27)]
+        public void TestPlay_ShowsEffectObjectAfterItsWait(float wait, int framesShort)
         {
             Host.Reset();
             var root = new GameObject("model");
@@ -41,56 +47,64 @@
             fx.transform.SetParent(root.transform, false);
             fx.SetActive(false);
             var play = root.AddComponent<testPlay>();
-            play.time = 0.5f;
+            play.time = wait;
             play.effectObj = fx;
 
-            // 0.4 s is still short of the 0.5 s wait, so the effect object must stay hidden.
-            Host.Run(12);
+            // This is still 0.1 s short of the wait, so the effect object must stay hidden.
+            Host.Run(framesShort);
             Assert.False(fx.activeSelf);
             Host.Run(6);
             Assert.True(fx.activeSelf);
         }
 
-        [Fact]
-        public void HEffectRotation_TurnsForItsDurationThenDeactivates()
+        [Theory]
+        [InlineData(1f, 90f, 27)]
+        [InlineData(2f, 90f, 57)]
+        [InlineData(1f, 40f, 27)]
+        public void HEffectRotation_TurnsForItsDurationThenDeactivates(float duration, float rate, int framesShort)
         {
             Host.Reset();
             var go = new GameObject("spin");
             var rot = go.AddComponent<HEffectRotation>();
-            rot.duration = 1f;
-            rot.valueScale = new Vector3(0, 90, 0);
-            // A curve of constant 1 makes the turn rate equal valueScale, 90 degrees per second
+            rot.duration = duration;
+            rot.valueScale = new Vector3(0, rate, 0);
+            // A curve of constant 1 makes the turn rate equal valueScale, in degrees per second
             // about y.
             rot.curve = AnimationCurve.Linear(0, 1, 1, 1);
 
-            Host.Run(15);                  // 0.5 s at 90 degrees per second
-            Assert.InRange(go.transform.localEulerAngles.y, 44f, 46f);
+            Host.Run(15);                  // 0.5 s, so half of the rate
+            float turned = rate * 0.5f;
+            Assert.InRange(go.transform.localEulerAngles.y, turned - 1f, turned + 1f);
             Assert.True(go.activeSelf);
-            // 35 frames in all, about 1.17 s, which is past the 1 s duration.
-            Host.Run(20);
+            Host.Run(framesShort - 15);    // 0.1 s short of the duration
+            Assert.True(go.activeSelf);
+            // Eight more frames end about 0.17 s past the duration.
+            Host.Run(8);
             Assert.False(go.activeSelf);
         }
 
-        [Fact]
-        public void ScrollUV_ScrollsItsMaterialOnlyWhileEnabled()
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(0.1f)]
+        public void ScrollUV_ScrollsItsMaterialOnlyWhileEnabled(float speed)
         {
             Host.Reset();
             var go = new GameObject("sky");
             go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
             var scroll = go.AddComponent<ScrollUV>();
-            scroll.speed = 0.3f;
+            scroll.speed = speed;
 
             Host.Run(30);                  // one second
             var mat = go.GetComponent<Renderer>().material;
-            // 0.3 per second over one second gives an offset of 0.3; the range allows for
+            // Scrolling for one second gives an offset equal to the speed; the range allows for
             // frame-time rounding.
-            Assert.InRange(mat.mainTextureOffset.y, 0.29f, 0.31f);
+            Assert.InRange(mat.mainTextureOffset.y, speed - 0.01f, speed + 0.01f);
 
             scroll.enabled = false;        // a disabled behaviour gets no Update
             Host.Run(30);
             // The offset is unchanged after 30 more frames, because the disabled script did not
             // move it.
-            Assert.InRange(mat.mainTextureOffset.y, 0.29f, 0.31f);
+            Assert.InRange(mat.mainTextureOffset.y, speed - 0.01f, speed + 0.01f);
         }
     }
 }
